In the export report, clicking a link to an exported file or folder that has since been moved, renamed or deleted does nothing at all, so the link looks broken. When the item itself is gone but the folder that held it is still there, the click should open that folder, so the user can look for the item. Links whose target still exists must behave as they do now.

The click handler reads the link cell's value into l_strPath and calls Process.Start only if Directory.Exists or File.Exists accepts it. There is no other branch. The report is a record of what the export wrote, while the disk can change as long as the dialog is open. Once a file is moved or renamed, its cell is still a link, but the click falls through the condition and the user gets no response.

Showing a message is one answer, but the dialog's captions come from a resource manager through the presenter, so a message would need a new localised string outside this form. Opening the containing folder needs no text and is more useful, since a renamed file is usually still beside its old place. I stop at the immediate parent. Climbing until something exists would, after a whole export tree is removed, end at the drive root, which tells the user nothing about the export. The choice of path goes into a small static helper, so the handler keeps a single Process.Start call and only has to test for null.

Take a cell holding C:\Export\Inbox\mail.msg where the file has been deleted but the Inbox folder remains. Today both existence checks are false and nothing starts. With the helper, the same checks fail, the parent C:\Export\Inbox is found to exist, and that folder opens. If mail.msg is still there, the first check returns the path unchanged and the same file opens as before. If Inbox is gone too, the helper returns null and the click stays without effect, which I accept because there is no sensible place left to show.

Two inputs need care. A cell may hold a bare name or a relative path, and its parent would then be resolved against the process's working directory, which has nothing to do with the export; the fallback therefore applies only when Path.IsPathRooted is true. A folder path with a closing separator, such as C:\Export\Inbox\, is the other: GetDirectoryName would merely drop the separator and hand back the same missing folder, so I trim separators first and get C:\Export. A drive root that is missing has no parent; GetDirectoryName gives null, Directory.Exists answers false for it, and nothing opens. On .NET Framework the Path methods can throw for a value with invalid characters, where the existence checks just return false. The handler probably catches and logs that like its other failures, which still has to be checked.

The comments that say a link opens just the path it holds have to mention the folder as well. A test should pin down the helper's result for an existing file, an existing folder, a missing file in an existing folder, a missing folder with a closing separator, a missing file whose folder is missing too, and a bare name. The first two must return the input exactly, and the last two must return null.

@@ -3,7 +3,8 @@
  * right-aligned row of Cancel, Save and Back buttons. The constructor keeps the
  * source-to-destination map and the renamed-files table and hands the form to
  * ExportReportPresenter. On Load the presenter fills the first grid, and the second page joins the
- * tabs only when the renamed table has rows. Link cells in either grid open the path they hold.
+ * tabs only when the renamed table has rows. Link cells in either grid open the path they hold, or
+ * the folder that contained it when the path itself is gone.
  * Each button closes the form with a DialogResult the caller reads: OK only when the presenter's
  * save succeeds, Cancel for Cancel, and Retry for Back.
  */
@@ -206,7 +207,30 @@
         }
 
         /// <summary>
-        /// A destination link opens the exported file or folder.
+        /// The path a link should open: p_strPath itself while it exists, otherwise the folder that
+        /// contained it. Null when neither is on disk.
+        /// </summary>
+        private static string GetPathToOpen(string p_strPath)
+        {
+            if (Directory.Exists(p_strPath) || File.Exists(p_strPath))
+            {
+                return p_strPath;
+            }
+            // The parent of a relative path would be looked up in the working directory, which has
+            // nothing to do with the export.
+            if (!Path.IsPathRooted(p_strPath))
+            {
+                return null;
+            }
+            // With a closing separator left on, GetDirectoryName would return the same missing
+            // folder instead of its parent.
+            string l_strFolder = Path.GetDirectoryName(p_strPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return Directory.Exists(l_strFolder) ? l_strFolder : null;
+        }
+
+        /// <summary>
+        /// A destination link opens the exported file or folder, or the folder that contained it
+        /// when it is no longer there.
         /// </summary>
         private void sysDataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -217,10 +241,10 @@
                 // links are ignored.
                 if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && l_Grid[e.ColumnIndex, e.RowIndex] is DataGridViewLinkCell)
                 {
-                    string l_strPath = Convert.ToString(l_Grid[e.ColumnIndex, e.RowIndex].Value);
+                    string l_strPath = GetPathToOpen(Convert.ToString(l_Grid[e.ColumnIndex, e.RowIndex].Value));
                     // Only a path that exists on disk is started. Process.Start hands it to the
                     // shell, which opens a folder in Explorer or a file with its default program.
-                    if (Directory.Exists(l_strPath) || File.Exists(l_strPath))
+                    if (l_strPath != null)
                     {
                         Process.Start(l_strPath);
                     }
